The save-slot screen describes how a slot looks in six places. Start has a filled branch and an empty branch for each of the three slots. The delete confirmation then repeats the empty look once per slot. Any change to a slot's parts, such as a new icon or a different placeholder text, has to be made by hand in every copy. If one copy is missed, a slot emptied by deleting it looks different from one found empty when the screen opens. The look of a slot should be defined once and driven by the slot number, with nothing visibly different.

Today Start reads "Save1" to "Save3" into save1, save2 and save3 and then runs three nearly identical if/else blocks, in the order 1, 3, 2. An empty summary sets the slot's Text object to "New Game" and disables the Capacity renderer, the Delete renderer, the Delete collider and the MoneyIcon renderer. A non-empty summary puts the summary on the Text object and enables those same four things. The only differences between the blocks are the digit in the object names and the cached field being tested.

The delete confirmation in Update repeats the empty branch a fourth, fifth and sixth time. When RateAppYes is confirmed for whatDel 1, 2 or 3, the code blanks the summary key and removes "Tutorial2". It then calls PlayerScript.Reset, removes the slot's own "NTutorial" key, saves, and clears the cached string. After that it writes the same five lines Start uses for an empty slot. So the rule "an empty slot shows New Game and hides its capacity, delete button and money icon" is written out six times, in two different methods.

That is the weakness. Nothing is broken right now, because all six copies agree. But a slot is built from several scene objects whose names are formed from "Save", a digit and a suffix. Anyone adding a part to a slot, or changing the placeholder text, has to find every copy. A slip in the delete path would only show after a delete and disappear after the next scene load, which is the kind of mismatch nobody notices until a player does.

The fix I want is a single method that takes the slot number and the summary string and sets the slot's appearance from them. Start calls it once per slot, and each delete branch calls it with the freshly cleared cache. The object names are formed by concatenating "Save", the int slot and the suffix. ReSave already writes its key the same way, with "Save"+PlayerScript.loadedSave, so the style fits the file.

I considered going further and folding the whole delete branch into a method keyed by slot number. I also considered replacing save1 to save3 with an array. Both would remove more repetition, but they widen the change well past the appearance problem. The delete branches also touch PlayerPrefs, Tutorial keys and PlayerScript. Folding those together is a separate decision, because it changes how the prefs side reads, and the task is about the look. Keeping the three delete branches and only swapping their display lines for a call keeps each branch's prefs logic exactly where a reader expects it.

I also looked at pulling the survival-mode greying into the same method. That block runs right after the display blocks in Start. It hides and disables every Delete object, and for empty slots it hides the Text and greys out the slot. It only applies on entry, though, and delete buttons cannot be reached in survival mode because their colliders are off. Putting it in the shared method would make the delete path carry a condition that can never be true there. So the survival block stays in Start, directly after the new calls, and still overrides the Delete renderer and collider just as it does now.

Inside the helper, one boolean records whether the summary is non-empty. That boolean becomes the enabled state of all four parts, and a conditional expression picks between the summary and "New Game" for the text. The old code compared against string.Empty with ==, and the helper uses != string.Empty. A null summary therefore lands on the same side as before, the filled side, though PlayerPrefs.GetString gives an empty string for a missing key anyway.

The calls in Start now run in the order 1, 2, 3 instead of 1, 3, 2. The old comment already notes that the blocks are independent. Each block touches only objects whose names carry its own digit, so the order has no effect, and I drop that sentence because the ordering question no longer exists. The remaining comment keeps its description of what an empty and a filled slot show.

In the delete branches, the order of the prefs steps does not change. The cache is still cleared before the display update, and the display call receives that cleared field, so it always takes the empty path. I pass the field rather than a literal empty string so the call states where the value comes from. If someone later changes what clearing means, the display follows the cache rather than an assumption. The comment about the cached string being cleared still holds.

For example, take a slot 2 whose "Save2" value is "Level: 3\n\n150\n\n20". Today the save2 else branch puts that text on Save2Text and enables Save2Capacity, Save2Delete's renderer and collider, and Save2MoneyIcon. With the helper, used is true, the text becomes the same summary string, and the same four flags are set to true. Outside survival mode nothing else touches them afterwards.

Now take a confirmed deletion with whatDel equal to 3. Today save3 becomes empty, Save3Text reads "New Game", and the four parts are disabled. With the helper, save3 becomes empty, used is false, the text is "New Game", and the four flags are set to false. The end state is the same, and the prefs writes before it are untouched.

Callers elsewhere in the program only use the public static Back flag and add the component to a camera. Neither is touched. Load, Load2, the Back field and the click handling all keep their shape, and no PlayerPrefs key changes name or format. Only the private display code is reorganised, so saved data written by earlier builds reads exactly as before.

A test should pin down the two paths that now share code. With "Save1" empty and "Save2" filled, Start should leave Save1Text reading "New Game" with Save1Delete's collider disabled. Save2Text should carry the stored summary with Save2Delete's collider enabled. After a confirmed delete of slot 2, Save2Text should read "New Game" and Save2Capacity, Save2Delete and Save2MoneyIcon should all be off. With survival mode set, every Delete collider should still be off after Start even for a filled slot, which checks that the survival block still runs after the shared display.

@@ -74,57 +74,11 @@
 		save1 = PlayerPrefs.GetString("Save1");
 		save2 = PlayerPrefs.GetString("Save2");
 		save3 = PlayerPrefs.GetString("Save3");
-		// Each slot block shows "New Game" and hides capacity, delete and money icon when empty.
-		// Otherwise it shows the summary text that ReSave builds. The blocks are independent, so
-		// their 1, 3, 2 order has no effect.
-		if(save1 == string.Empty)
-		{
-			GameObject.Find("Save1Text").GetComponent<TextMesh>().text = "New Game";
-			GameObject.Find("Save1Capacity").renderer.enabled = false;
-			GameObject.Find("Save1Delete").renderer.enabled = false;
-			GameObject.Find("Save1Delete").collider.enabled = false;
-			GameObject.Find("Save1MoneyIcon").renderer.enabled = false;
-		}
-		else
-		{
-			GameObject.Find("Save1Text").GetComponent<TextMesh>().text = save1;
-			GameObject.Find("Save1Capacity").renderer.enabled = true;
-			GameObject.Find("Save1Delete").renderer.enabled = true;	
-			GameObject.Find("Save1Delete").collider.enabled = true;
-			GameObject.Find("Save1MoneyIcon").renderer.enabled = true;	
-		}
-		if(save3 == string.Empty)
-		{
-			GameObject.Find("Save3Text").GetComponent<TextMesh>().text = "New Game";
-			GameObject.Find("Save3Capacity").renderer.enabled = false;
-			GameObject.Find("Save3Delete").renderer.enabled = false;
-			GameObject.Find("Save3Delete").collider.enabled = false;
-			GameObject.Find("Save3MoneyIcon").renderer.enabled = false;
-		}
-		else
-		{
-			GameObject.Find("Save3Text").GetComponent<TextMesh>().text = save3;
-			GameObject.Find("Save3Capacity").renderer.enabled = true;	
-			GameObject.Find("Save3Delete").renderer.enabled = true;	
-			GameObject.Find("Save3Delete").collider.enabled = true;	
-			GameObject.Find("Save3MoneyIcon").renderer.enabled = true;	
-		}
-		if(save2 == string.Empty)
-		{
-			GameObject.Find("Save2Text").GetComponent<TextMesh>().text = "New Game";
-			GameObject.Find("Save2Capacity").renderer.enabled = false;
-			GameObject.Find("Save2Delete").renderer.enabled = false;
-			GameObject.Find("Save2Delete").collider.enabled = false;
-			GameObject.Find("Save2MoneyIcon").renderer.enabled = false;
-		}
-		else
-		{
-			GameObject.Find("Save2Text").GetComponent<TextMesh>().text = save2;
-			GameObject.Find("Save2Capacity").renderer.enabled = true;
-			GameObject.Find("Save2Delete").renderer.enabled = true;		
-			GameObject.Find("Save2Delete").collider.enabled = true;			
-			GameObject.Find("Save2MoneyIcon").renderer.enabled = true;
-		}
+		// Each slot shows "New Game" and hides capacity, delete and money icon when empty.
+		// Otherwise it shows the summary text that ReSave builds.
+		ShowSlot(1, save1);
+		ShowSlot(2, save2);
+		ShowSlot(3, save3);
 
 		// In survival mode slots cannot be deleted and empty slots are greyed out and unclickable,
 		// so only existing saves can be picked. The delete buttons are hidden and made untappable.
@@ -193,6 +147,21 @@
 	{
 		if(BeginScript.Back)
 			Application.LoadLevelAsync("BeginScene");
+	}
+
+	/// <summary>
+	/// Shows slot 1 to 3 as "New Game" with capacity, delete button and money icon hidden when
+	/// summary is empty, or as the summary text with those parts shown otherwise. Start and the
+	/// delete confirmation both use this, so an emptied slot looks the same either way.
+	/// </summary>
+	void ShowSlot(int slot, string summary)
+	{
+		bool used = summary != string.Empty;
+		GameObject.Find("Save"+slot+"Text").GetComponent<TextMesh>().text = used ? summary : "New Game";
+		GameObject.Find("Save"+slot+"Capacity").renderer.enabled = used;
+		GameObject.Find("Save"+slot+"Delete").renderer.enabled = used;
+		GameObject.Find("Save"+slot+"Delete").collider.enabled = used;
+		GameObject.Find("Save"+slot+"MoneyIcon").renderer.enabled = used;
 	}
 	// Update is called once per frame
 	void Update () 
@@ -265,11 +234,7 @@
 								// The cached string is also cleared, so the next click on this
 								// slot starts a new game without reloading the screen.
 								save1=string.Empty;
-								GameObject.Find("Save1Text").GetComponent<TextMesh>().text = "New Game";
-								GameObject.Find("Save1Capacity").renderer.enabled = false;
-								GameObject.Find("Save1Delete").renderer.enabled = false;
-								GameObject.Find("Save1Delete").collider.enabled = false;
-								GameObject.Find("Save1MoneyIcon").renderer.enabled = false;
+								ShowSlot(1, save1);
 							}
 							if(whatDel==2)
 							{
@@ -280,11 +245,7 @@
 									PlayerPrefs.DeleteKey("2Tutorial");
 								PlayerPrefs.Save();
 								save2=string.Empty;
-								GameObject.Find("Save2Text").GetComponent<TextMesh>().text = "New Game";
-								GameObject.Find("Save2Capacity").renderer.enabled = false;
-								GameObject.Find("Save2Delete").renderer.enabled = false;
-								GameObject.Find("Save2Delete").collider.enabled = false;
-								GameObject.Find("Save2MoneyIcon").renderer.enabled = false;
+								ShowSlot(2, save2);
 							}
 							if(whatDel==3)
 							{
@@ -295,11 +256,7 @@
 									PlayerPrefs.DeleteKey("3Tutorial");
 								PlayerPrefs.Save();
 								save3=string.Empty;
-								GameObject.Find("Save3Text").GetComponent<TextMesh>().text = "New Game";
-								GameObject.Find("Save3Capacity").renderer.enabled = false;
-								GameObject.Find("Save3Delete").renderer.enabled = false;
-								GameObject.Find("Save3Delete").collider.enabled = false;
-								GameObject.Find("Save3MoneyIcon").renderer.enabled = false;
+								ShowSlot(3, save3);
 							}
 						}
 						// Either answer closes the panel by playing rateAppAnimation 2 backward at
